When a guild status or guild friendly message arrives with a field our readers do not know, it goes to extension data without a word. When a state value is refused, the call that raises the exception names the enum and the number but not the message being read. Protocol drift is therefore hard to place. Please let callers opt in, through a public `GuildReadTrace` trace source, to reports saying which message, which field and where in the payload. It must stay silent by default, and decoded results and exceptions must not change.

The readers here make two decisions that matter when the two ends of the protocol disagree. An unrecognised field number goes to `AppendExtensionData`, and a state value outside the accepted list goes to `ThrowEnumException`. The first decision is completely silent. The second is loud, but the call passes only `typeof(packet.GuildState)` and `stateValue`, so nothing in that call says which message was being decoded. Both are moments where a maintainer wants evidence, and today neither leaves much.

The silent case is the more awkward one. Keeping unknown fields is the right behaviour, because it lets a later write emit them again, and I do not want to touch it. But it also means that a server sending a new field looks exactly like a server sending nothing new. The object comes back, its known members are filled in, and the only trace of the difference sits in extension data that nobody has a reason to inspect.

`LoadGuildFriendlyHistory` shows this in its purest form. Its reader treats every header as unknown, so a request that suddenly carries content decodes as happily as an empty one. If that message ever gains a field on the other side, this loop is the first place that could notice, and at present it just hands the header on and goes round again.

The rejected state has a different problem. The same enum check appears in both `LoadGuildBattleStatusResponse` and `LoadGuildFriendlyHistoryResponse`, with the same two arguments to the exception. The library may attach reader details of its own to the exception, and a stack trace would probably separate the two overloads, but that relies on someone having kept the full trace. The combined message type also routes nested members through overloads of `Read`, so the outer call alone does not settle which message was at fault.

I want the reports to be opt-in. These methods run for every matching message, and callers today get no output from them. A `TraceSource` created at `SourceLevels.Off` fits: it comes with the platform, it has a switch and listeners, and it needs no new dependency. The global `Trace.TraceWarning` would be shorter, but it would start writing to whatever listeners a host already has, which is a change nobody asked for.

The source has to be public, since a private one would be awkward to switch on from code. That makes `GuildReadTrace` the one new name callers can see. Its name says guild on purpose, because only the readers touched here report to it, and a broader name would promise coverage of every message in the serializer. The helpers and event numbers stay private.

The two events deserve different levels. An unknown field is an ordinary consequence of one side being newer, so it is `Information`. A refused state ends the read with an exception, so it is `Error`. Someone running in production can set the switch to `Error` and hear only about failures, while someone studying a protocol change can raise it to `Information` and get both. Separate event ids let a listener tell them apart without parsing text.

Take a `LoadGuildBattleStatusResponse` whose whole payload is the two bytes 0x68 0x07, which is field 13 as a varint holding 7. Under the present lines the default branch stores the field and nothing is said. With the source at `Information` the same read still stores it, and also reports "LoadGuildBattleStatusResponse: unknown field 13 with wire type Variant, header read up to position 1, goes to extension data." With the source left off, the outcome is the present one.

Now take 0x10 0x32, field 2 holding 50, and suppose 50 falls to the default branch of the state switch. Today `ThrowEnumException` is called with the enum type and 50, and that is all this code contributes. Under the new lines an error event comes first, naming the message, field 2, state 50 and position 2. Then the very same `ThrowEnumException` call runs, so any caller catching that exception sees what it sees now.

For a refused state I also want to separate two causes. The accepted numbers are spelled out as case labels, so they can fall behind the enum itself. `Enum.IsDefined` tells us whether `GuildState` declares the value. If it does, the reader's list needs attention; if it does not, the sender is ahead of us or the payload is damaged. I cast the number to `GuildState` before asking, because `IsDefined` refuses a plain int when the enum has another underlying type.

Order matters for the unknown-field report. It has to run before `AppendExtensionData`, because that call consumes the field, and afterwards the reader no longer describes the header we care about. Reading `FieldNumber`, `WireType` and `Position` consumes nothing, so the extension data should come out byte for byte as before. It also means that if the field's content is truncated and storing it fails, the report has already gone out, which is when it is most useful.

Volume is the main cost. An unknown repeated field yields one event per header, so a long run of entries gives a long run of events. I accept that, because it happens only at `Information`, and suppressing repeats would need shared state that grows with whatever numbers a sender chooses. Each helper checks the switch first, so with the source off there is no formatting, no boxing of arguments and no enum lookup. The trace calls also depend on the `TRACE` symbol, which the standard project setup normally defines.

I am leaving the write side alone. There the caller holds the object it is trying to send, so the context that is missing during decoding is already in its hands. Extending the same source to other message readers would be reasonable later, but the request is about these guild messages, and the helpers already take the message type as an argument, so nothing stands in the way.

Tests should attach a collecting listener and restore both listeners and level afterwards, as the source is static and shared. I would pin four things: field 13 produces one event with id 1 and survives a round trip; a refused state produces one event with id 2 and still throws the same exception type; a field sent in `LoadGuildFriendlyHistory` is reported under that name; and with the level off nothing is recorded. A further check at `Error` should show that unknown fields stay quiet.

@@ -1,5 +1,70 @@
 public sealed partial class packetSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Diagnostics from the guild battle status and guild friendly readers below. The level is Off
+    /// until a caller raises Switch.Level and adds a listener, so by default decoding reports
+    /// nothing. Error reports only state values that end a read with an exception; Information
+    /// adds every field that goes to extension data.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource GuildReadTrace =
+        new System.Diagnostics.TraceSource("packetSerializer.GuildRead", System.Diagnostics.SourceLevels.Off);
+
+    // Event ids let a listener tell the two reports apart without parsing their text.
+    private const int UnknownGuildFieldEventId = 1;
+    private const int RejectedGuildStateEventId = 2;
+
+    /// <summary>
+    /// Reports a field number that messageType does not declare. Call it before
+    /// AppendExtensionData, which consumes the field: until then the reader still holds the number
+    /// and wire type of the header. Nothing is consumed here, so the stored bytes are unaffected.
+    /// </summary>
+    private static void TraceUnknownGuildField(System.Type messageType, ProtoBuf.ProtoReader reader)
+    {
+        // Checked first so that a disabled source costs no boxing or formatting.
+        if (!GuildReadTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+        {
+            return;
+        }
+        GuildReadTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            UnknownGuildFieldEventId,
+            "{0}: unknown field {1} with wire type {2}, header read up to position {3}, "
+                + "goes to extension data.",
+            messageType.Name,
+            reader.FieldNumber,
+            reader.WireType,
+            reader.Position);
+    }
+
+    /// <summary>
+    /// Reports a GuildState number that a reader is about to refuse. It only reports: the caller
+    /// still throws through ThrowEnumException, which is given the enum type and the number but not
+    /// the message being read.
+    /// </summary>
+    private static void TraceRejectedGuildState(System.Type messageType, int stateValue, ProtoBuf.ProtoReader reader)
+    {
+        if (!GuildReadTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+        {
+            return;
+        }
+        // The accepted numbers are spelled out as case labels, so they can fall behind the enum. A
+        // declared value points at those labels; an undeclared one points at the sender or the
+        // payload. The cast keeps IsDefined valid whatever the enum's underlying type is.
+        bool declared = System.Enum.IsDefined(typeof(packet.GuildState), (packet.GuildState)stateValue);
+        string cause = declared
+            ? "GuildState declares it but the reader does not accept it"
+            : "GuildState does not declare it";
+        GuildReadTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Error,
+            RejectedGuildStateEventId,
+            "{0}: field {1} holds state {2}, read up to position {3}; {4}.",
+            messageType.Name,
+            reader.FieldNumber,
+            stateValue,
+            reader.Position,
+            cause);
+    }
+
     /// <summary>
     /// Reads a LoadGuildBattleStatusResponse from the current protobuf message, merging into obj
     /// when it is not null. It loops over field headers until ReadFieldHeader returns 0 (end of the
@@ -54,6 +119,9 @@
                             obj.state = (packet.GuildState)stateValue;
                             break;
                         default:
+                            // The exception call does not name the message, so report it first.
+                            TraceRejectedGuildState(
+                                typeof(packet.LoadGuildBattleStatusResponse), stateValue, reader);
                             reader.ThrowEnumException(typeof(packet.GuildState), stateValue);
                             break;
                     }
@@ -166,7 +234,9 @@
                 }
                 default:
                     // Unknown field numbers such as 13 or 50 are stored on obj as extension data
-                    // rather than dropped, so Write can emit them again.
+                    // rather than dropped, so Write can emit them again. The trace comes first,
+                    // while the reader still holds the field's header.
+                    TraceUnknownGuildField(typeof(packet.LoadGuildBattleStatusResponse), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -207,6 +277,8 @@
                 obj = new packet.LoadGuildFriendlyHistory();
                 ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
+            // No field is declared for this message, so every header is reported.
+            TraceUnknownGuildField(typeof(packet.LoadGuildFriendlyHistory), reader);
             reader.AppendExtensionData(obj);
         }
         if (obj == null)
@@ -332,6 +404,8 @@
                             obj.state = (packet.GuildState)stateValue;
                             break;
                         default:
+                            TraceRejectedGuildState(
+                                typeof(packet.LoadGuildFriendlyHistoryResponse), stateValue, reader);
                             reader.ThrowEnumException(typeof(packet.GuildState), stateValue);
                             break;
                     }
@@ -377,6 +451,7 @@
                     break;
                 }
                 default:
+                    TraceUnknownGuildField(typeof(packet.LoadGuildFriendlyHistoryResponse), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
@@ -432,6 +507,7 @@
                 }
                 continue;
             }
+            TraceUnknownGuildField(typeof(packet.LoadGuildFriendlyReplay), reader);
             reader.AppendExtensionData(obj);
         }
         if (obj == null)
